When a user expands or collapses a parent node in the criteria tree, that choice is lost whenever the tree is built again, for example after picking a criterion adds a panel. The rebuilt tree opens the way the configured nodes say, which is the initial view or the configured default, not the way the user left it. The branch they were working in snaps shut, or closed branches reopen. A node's expanded or collapsed state should survive rebuilds, so the tree keeps the shape the user gave it. Selection behaviour must stay as it is.

The tree is built from the flat node list on every call to CreateRuntimeControl. For nodes without a dynamic panel, the build reads node.Collapsed and calls Collapse or Expand on the new TreeNode. Only two things ever write node.Collapsed. One is the configuration. The other is the initial-view switch, which runs only on the first creation, when setInitialView is true. The comment near the top promises that later rebuilds keep whatever Collapsed state the nodes hold. That is true, but the nodes only ever hold the configured state.

Parent nodes get TreeNodeSelectAction.Expand, so clicking them toggles expansion instead of selecting. When that toggle reaches the server, it changes the Expanded property of the TreeNode instance in the current TreeView. Nothing carries it back to the nodesTypeNode. When the control is built again, a fresh TreeView gets fresh TreeNodes whose state comes from node.Collapsed. This probably happens after OnSelectedNodeChanged flags CountChanged and the search adds a panel. The user's expansions are gone.

Take an initial view of allCollapsed. On first creation every parent gets Collapsed = true. The user expands the parent whose value is "OmniSearchParent_1" and then selects its child "OmniSearchChild_2". OnSelectedNodeChanged adds the dynamic panel. On the rebuild, node 1 still has Collapsed == true, so the tree comes back with that branch closed and the child the user just picked hidden. With firstExpanded, collapsing a level-1 node has the same problem in reverse: it springs open again on the next build.

The fix is to record every expand and collapse in the configured node, since that is the state the build already reads. TreeView raises TreeNodeExpanded and TreeNodeCollapsed with a TreeNodeEventArgs that carries the TreeNode. I subscribe to both next to the SelectedNodeChanged subscription and map e.Node back to its nodesTypeNode. Then I set Collapsed to false or true. Client-side toggles are probably posted back and raised through the same events, so they get recorded as well. Calling Expand and Collapse during the build does not trigger my handlers, because the TreeNode is not yet in a tree at that point.

Mapping a TreeNode back to its configured node already happens in OnSelectedNodeChanged. It parses the number after the underscore in the Value and counts down through _data.trees.tree.nodes until it reaches that position. I move that lookup into a private FindNode(string value). It returns the node, or null when the position falls outside the list. OnSelectedNodeChanged calls it with _selectedValue and keeps its own null check, so it still throws "Can't find the node" in exactly the cases it throws today. A second copy of the counting loop in the new handlers would be worse, because the numbering scheme would then live in two places.

The new handlers don't need compositeData, so I don't route them through OmniSearchEvent. They use plain TreeNodeEventHandler delegates, like the TextChanged wiring, and share one helper that does the lookup and sets Collapsed. If the lookup finds nothing, the helper does nothing. An expand event for a node the configuration no longer has should not break the page, unlike a selection, which has to act on a node. I considered hooking into the TreeView's view state or reading Expanded off every TreeNode before a rebuild. But the configured node is already the store the build reads, and the initial view already writes there. Writing user toggles to the same place keeps one source of truth.

Edge cases. A node with a dynamic panel can also raise these events if it has children. Its Collapsed value gets recorded, but the build ignores it because Collapse and Expand are only called in the parent branch. Writing it is harmless. setInitialView stays false after the first creation, so the initial view will not overwrite recorded toggles. On the first creation the initial view applies before any user action exists. TreeNode.Value is always set during the build, so the lookup always has a parsable string.

Some comments need updating. The file header says parent nodes only expand and collapse. It should also say that each toggle is written back to the configured node so a rebuilt tree opens the same way. The comment on first creation should say that the Collapsed state it keeps now includes the user's toggles. The counting-down comment moves with the loop into FindNode, and the note about an out-of-range position changes to match the null return.

A test should build the tree with allCollapsed. It should raise TreeNodeExpanded for "OmniSearchParent_1" and check that the first configured node has Collapsed == false. Then it should call CreateRuntimeControl again and check that the rebuilt TreeNode is expanded. A matching case raises TreeNodeCollapsed under firstExpanded and checks that a level-1 node stays collapsed after the rebuild.

I also want to pin down that selection behaves exactly as before. Selecting "OmniSearchChild_4" should still resolve to index 3, mark it Selected, add its panel and set CountChanged. A value whose number is beyond the list length should still throw "Can't find the node". An expand event carrying such a value should leave every node untouched.

@@ -3,9 +3,10 @@
  * ASP.NET TreeView, and wraps it in a container, optionally inside a content section. A stack of
  * open ancestors attaches each node to its parent. Each tree node's Value records the node's
  * 1-based position in the list, and the selection handler maps that back to the configured node.
- * Nodes without a dynamic panel only expand and collapse; selecting any other node adds its
- * dynamic panel to the control's target panel and flags the count as changed. Labels stay current
- * through each node's TextChanged event.
+ * Nodes without a dynamic panel only expand and collapse, and each expand or collapse is written
+ * back to the configured node so a rebuilt tree opens the same way; selecting any other node adds
+ * its dynamic panel to the control's target panel and flags the count as changed. Labels stay
+ * current through each node's TextChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             // decide whether the initial view of the tree is to be applied.
             bool setInitialView = false;
             // The control ID and the initial view are set only on the first creation. Later
-            // rebuilds reuse the ID and keep whatever Collapsed state the nodes hold.
+            // rebuilds reuse the ID and keep whatever Collapsed state the nodes hold, including
+            // the expands and collapses recorded from the user.
             if (string.IsNullOrEmpty(_controlID))
             { // set id and setInitialView
                 _controlID = compositeData.UniqueControlID;
@@ -58,6 +60,10 @@
             // The handler is bound through an OmniSearchEvent built with compositeData, which
             // reaches it as e.CompositeData.
             webTreeView.SelectedNodeChanged += new EventHandler(new OmniSearchEvent(new OmniSearchDelegate(OnSelectedNodeChanged), compositeData).DoEvent);
+            // Expanding or collapsing a node is recorded in the configured node, which is the
+            // Collapsed state read below when the tree is rebuilt.
+            webTreeView.TreeNodeExpanded += new TreeNodeEventHandler(OnTreeNodeExpanded);
+            webTreeView.TreeNodeCollapsed += new TreeNodeEventHandler(OnTreeNodeCollapsed);
 
             treesTypeTree tree = _data.trees.tree;
 
@@ -167,18 +173,7 @@
             }
 
             // find the treeNodeType
-            int nodeCounter = int.Parse(_selectedValue.Split('_')[1]);
-            nodesTypeNode node = null;
-
-            // Counts down to the node at the parsed position: "OmniSearchChild_4" stops at index
-            // 3.
-            for (int i = 0; i < _data.trees.tree.nodes.Length; i++) {
-                nodeCounter--;
-                if (nodeCounter == 0) {
-                    node = _data.trees.tree.nodes[i];
-                    break;
-                }
-            }
+            nodesTypeNode node = FindNode(_selectedValue);
 
             // A position outside the node list leaves node null.
             if (node == null) throw new Exception("Can't find the node");
@@ -199,6 +194,37 @@
             }
         }
 
+        private nodesTypeNode FindNode(string value)
+        { // FindNode
+            int nodeCounter = int.Parse(value.Split('_')[1]);
+
+            // Counts down to the node at the parsed position: "OmniSearchChild_4" stops at index
+            // 3.
+            for (int i = 0; i < _data.trees.tree.nodes.Length; i++) {
+                nodeCounter--;
+                if (nodeCounter == 0) return _data.trees.tree.nodes[i];
+            }
+
+            // A position outside the node list finds no node.
+            return null;
+        } // FindNode
+
+        private void OnTreeNodeExpanded(object sender, TreeNodeEventArgs e) {
+            SetCollapsed(e.Node, false);
+        }
+
+        private void OnTreeNodeCollapsed(object sender, TreeNodeEventArgs e) {
+            SetCollapsed(e.Node, true);
+        }
+
+        private void SetCollapsed(TreeNode treeNode, bool collapsed) {
+            if (treeNode == null) return;
+
+            // A node the configuration does not hold is left alone.
+            nodesTypeNode node = FindNode(treeNode.Value);
+            if (node != null) node.Collapsed = collapsed;
+        }
+
         private void OnNodeTextChanged(object sender, EventArgs e) {
             nodesTypeNode node = sender as nodesTypeNode;
 
